Spending an attempt can leave the energy meter below zero. If RemoveOneCountEnergy runs while less than one attempt's worth remains, the negative value is kept, drawn on the bar, saved, and read back on the next start. The timer then shows more than five minutes. Energy should always stay between empty and full, both when it is set and when it is loaded.

Spent attempts and purchases go through SetEnergy, which writes newEnergy straight into _Energy.CountEnergy. ShowSetEnergy calls it with the current value minus difEnergy and has no lower bound. RemoveOneCountEnergy spends one attempt through ShowSetEnergy and then saves right away. Nothing in that path checks that an attempt's worth is actually there. One caller probably checks isAccessBuyOfEnergy before spending, but the method itself does not require that.

Take energy 0.1. RemoveOneCountEnergy makes it 0.1 − 0.2 = −0.1 and saves "-0.1". GetRemaningTime then computes 300 × (1 − (−0.1)) = 330 seconds, so the timer reads "05:30" although the refill window is 300 seconds. The bar's fillAmount is set to −0.1, and GetCountAttempts gives (int)(−0.5) = 0. Init has its own gap: it loads CountEnergy from PlayerPrefsController and uses it as it is. A negative value saved earlier survives whenever less than five minutes have passed since the stored exit time, or whenever FreezTimeEnergy is set, which the game controller does.

I want one place that keeps the value in range, used both by SetEnergy and by Init after loading. I could refuse to spend inside RemoveOneCountEnergy when energy is short. That would change what the menu gets when it calls the method, and it would not help with values already stored. Clamping keeps every caller working as before and only changes results that were out of range. I also clamp at the top, at DEFF_VALUE_ENERGY. SetEnergy is public, and storing more than full makes no sense for a bar whose fill equals the energy.

The clamp uses Mathf.Clamp from UnityEngine, which the file already imports. In Init the clamp comes right after the load and before the five-minute offline check, so the check still overrides it with full energy as before. After the fix, energy 0.1 minus one attempt gives 0. The save writes "0", and the timer reads "05:00". A stored −0.1 loaded under FreezTimeEnergy becomes 0. SetEnergy(0.2) still gives 0.2, and SetEnergy(DEFF_VALUE_ENERGY) still gives 1, so purchases and existing callers behave the same. A NaN goes through Mathf.Clamp unchanged, so that case also stays as it is today.

A test should set energy to 0.1, call RemoveOneCountEnergy, and expect GetCountAttempts to be 0 and GetRemaningTime to be "05:00". Another should call SetEnergy with 1.5 and with −0.3 and check that the bar fill ends at 1 and at 0 after the next frame. It should also confirm that SetEnergy(0.2) still leaves exactly one attempt.

@@ -202,6 +202,9 @@
         _Energy = new EnergyInGame();
         // The new EnergyInGame is overwritten at once by the stored one.
         _Energy = PlayerPrefsController.GetStatsEnergy(PlayerPrefsController.KeyPrefsEnergy);
+        // A stored value outside 0..1, for example a negative one left by an overspent attempt,
+        // is pulled back into range before it is used or shown.
+        _Energy.CountEnergy = ClampEnergy(_Energy.CountEnergy);
         
         // While frozen by SaveLocalStatsEnergy, the offline refill below is skipped.
         if (!FreezTimeEnergy)
@@ -248,13 +251,22 @@
     }
     public void SetEnergy(float newEnergy)
     {
-        _Energy.CountEnergy = newEnergy;
+        // Energy never goes below empty or above full: 0.1 minus one attempt gives 0, not -0.1.
+        _Energy.CountEnergy = ClampEnergy(newEnergy);
         // Resetting CurrentTime starts a new 300-second refill window from this value.
         CurrentTime = 0;
     }
 
     /// <summary>
-    /// Spends difEnergy and pauses the refill for 0.5 s until ResetShowEnergy runs.
+    /// Keeps an energy value between 0 and DEFF_VALUE_ENERGY.
+    /// </summary>
+    private float ClampEnergy(float value)
+    {
+        return Mathf.Clamp(value, 0f, DEFF_VALUE_ENERGY);
+    }
+
+    /// <summary>
+    /// Spends difEnergy, never below zero, and pauses the refill for 0.5 s until ResetShowEnergy runs.
     /// </summary>
     public void ShowSetEnergy(float difEnergy)
     {
